A sleeping, protected workstation refuses damage and healing, but it can still gain barrier, because barrier is granted through its own path and not through healing. It should refuse barrier too while protected, so its durability stays frozen until it wakes.

The comment above the Heal hook says that heals and regeneration are separate authored paths. It says every one of them should be held on the same temporary mutex while the workstation sleeps. The Heal hook covers both of those paths by returning 0 for a protected body. Barrier is a third path. HealthComponent.AddBarrier raises the barrier pool directly and never goes through Heal. So any effect that grants barrier to the protected body still gives it a working buffer while it is meant to be inert. That breaks the promise in the comment.

Right now, calling AddBarrier(50) on the protected workstation's health component adds 50 barrier, while Heal(50, …) on the same component returns 0f and adds nothing. Once the gap is closed, the AddBarrier call on a protected body returns without calling orig, so the barrier stays where it was. For any body that DesktopProtection.Protects rejects, orig(self, value) runs exactly as it does today.

I could handle this after the fact by zeroing the barrier each frame or clearing it when protection ends. That would need new state and per-frame work. It would also let the barrier exist briefly. Refusing at the entry point matches how Heal is already handled: the same Protects(self.body) check, with the original skipped. AddBarrier returns void, so the hook just returns early rather than returning a value. The new hook has to be subscribed in Install and unsubscribed in Dispose, next to the other HealthComponent hook, so the two stay symmetric. The comment also needs to name barrier alongside heals and regeneration so it stays accurate.

One case to note: AddBarrier is the server-side path. Client-authority callers probably route through a command that ends in the same method, but that still has to be checked. A test should check three things. Barrier on a protected body stays unchanged after AddBarrier. An unprotected body still gains the full value. Calling Dispose removes the hook, so barrier works again afterwards.

@@ -12,6 +12,7 @@
     internal static void Install()
     {
         On.RoR2.HealthComponent.Heal += Heal;
+        On.RoR2.HealthComponent.AddBarrier += Barrier;
         On.RoR2.BullseyeSearch.GetResults += Search;
         On.RoR2.CharacterAI.BaseAI.UpdateTargets += Targets;
         On.RoR2.CharacterAI.BaseAI.OnBodyDamaged += Damaged;
@@ -20,17 +21,25 @@
     internal static void Dispose()
     {
         On.RoR2.HealthComponent.Heal -= Heal;
+        On.RoR2.HealthComponent.AddBarrier -= Barrier;
         On.RoR2.BullseyeSearch.GetResults -= Search;
         On.RoR2.CharacterAI.BaseAI.UpdateTargets -= Targets;
         On.RoR2.CharacterAI.BaseAI.OnBodyDamaged -= Damaged;
     }
 
-    // Damage is rejected, but heals and regeneration are separate authored paths.
+    // Damage is rejected, but heals, regeneration and barrier are separate authored paths.
     // Keep all of them on the same temporary mutex while the workstation is asleep.
     private static float Heal(On.RoR2.HealthComponent.orig_Heal orig, HealthComponent self,
         float amount, ProcChainMask mask, bool nonRegen)
     {
         return DesktopProtection.Protects(self.body) ? 0f : orig(self, amount, mask, nonRegen);
+    }
+
+    private static void Barrier(On.RoR2.HealthComponent.orig_AddBarrier orig, HealthComponent self, float value)
+    {
+        // Barrier is granted outside Heal, so it needs its own refusal.
+        if (!DesktopProtection.Protects(self.body))
+            orig(self, value);
     }
 
     private static System.Collections.Generic.IEnumerable<HurtBox> Search(On.RoR2.BullseyeSearch.orig_GetResults orig,
